A logger's enabled priorities can be adjusted after construction only one at a time. Moving a running logger to a different set means knowing which priorities are on and turning each one off and on, and messages can be dropped or let through halfway. Callers should be able to call SetPriorities with the wanted priorities, replacing the whole set at once; an empty list enables nothing. Existing behaviour stays the same.

The constructor takes a full list of priorities and ORs each one's flag into _priorities, so at creation the caller simply states the set it wants. Afterwards that way of speaking is gone. EnablePriority and DisablePriority each take a single Priority, and the disabling side clears one flag with _priorities &= ~ToFlag(priority). To get from one set to another, a caller has to work out the difference itself, or disable everything it can think of and then enable what it wants.

Suppose ToFlag gives 2, 4 and 8 for three priorities, and the logger is built with the first two, so the mask is 6. Going to only the third takes three calls today, and with the disabling done first the mask runs 6, 4, 0, 8. At 0 nothing is enabled, so a message written from another thread at that moment is lost even if its priority is in the old or the new set. Enabling first gives 14 on the way instead, which lets through a mixture nobody asked for. With SetPriorities the new mask is built in a local, going from 0 to 8, and _priorities goes straight from 6 to 8.

That is why the method gathers the flags in a local and stores them once, rather than zeroing the field and ORing into it as the constructor does now. Looping over DisablePriority and EnablePriority inside the method would spare callers the typing but keep the in-between states. The single store does not make the logger fully synchronised: another thread may notice the new mask slightly late, and a concurrent single-flag change, being a read followed by a write, can still overwrite it. I leave that alone, since the need here is only that the replacement itself has no intermediate set.

The constructor then has the same job as the new method, on a field that starts at 0, so it can call SetPriorities and the loop lives in one place. The method is not virtual, so calling it during construction runs no subclass code. Results for existing subclasses do not change: a list with flags 2 and 4 still gives 6, an empty list still gives 0, and a null array still fails in the foreach. In SetPriorities that failure comes before the store, so the previous set survives. Repeated priorities are harmless because ORing the same flag twice changes nothing.

The clients and services hold their logger as ILogger and fall back to Logger.Ignore, so they are unaffected; the method is for the code that creates the logger and keeps it as a Logger. A test should build a logger with two priorities, set a third, and check through IsPriorityEnabled that only the third is on. It should also cover overlapping sets, a call with no arguments, and a later EnablePriority adding to the replaced set.

@@ -30,10 +30,7 @@
 
         protected Logger(params Priority[] priorities)
         {
-            foreach (var priority in priorities)
-            {
-                _priorities |= ToFlag(priority);
-            }
+            SetPriorities(priorities);
         }
 
         public void EnablePriority(Priority priority)
@@ -44,6 +41,26 @@
         public void DisablePriority(Priority priority)
         {
             _priorities &= ~ToFlag(priority);
+        }
+
+        /// <summary>
+        /// Replaces the whole set of enabled priorities: those given are enabled and all others
+        /// are disabled, whatever was enabled before. Called without arguments, it disables
+        /// every priority.
+        /// </summary>
+        /// <param name="priorities">The only priorities that are enabled afterwards.</param>
+        public void SetPriorities(params Priority[] priorities)
+        {
+            var flags = 0;
+
+            foreach (var priority in priorities)
+            {
+                flags |= ToFlag(priority);
+            }
+
+            // The mask is complete before it is stored, so a message written meanwhile on another
+            // thread is checked against the old set or the new one, never against a partial set.
+            _priorities = flags;
         }
 
         public bool IsPriorityEnabled(Priority priority)
